On the welcome page, a product name containing an ampersand is shown wrongly: the ampersand disappears and the next character is treated as an access key. Both texts naming the product should show it exactly as supplied, since this is the first thing users read.

The ProductDisplayName setter passes the name to the base class and then joins the same raw value into labelMain.Text and labelDescription.Text. Windows Forms labels interpret text by default: a single ampersand is a mnemonic marker, so it is not drawn, and the character after it becomes the access key. Both labels probably keep that default. The setter treats the name as plain text while the labels treat it as marked-up text, and that mismatch is the cause.

I want to double the ampersands in the name just before it goes into the labels. The obvious alternative is to turn mnemonic handling off on the labels, but that would also change how the surrounding resource strings are read, and whether any of them already relies on a doubled ampersand still has to be checked. Escaping only the inserted name leaves the wording from WelcomeInstallWizardFor, WizardWillInstallProduct, OnYourComputer and ClickNext alone. The base class must keep receiving the untouched value, because it may use the name somewhere that does not interpret ampersands.

With "R&D Archive", the present lines put that text into both labels and the user sees "RD Archive", with D as the access key. Under the new lines the labels hold "R&&D Archive", which is drawn as "R&D Archive". A name such as "Archive Tool" gives identical label text either way. One difference is deliberate: a name passed as "R&&D" to work around the problem is drawn as "R&D" today and will show both ampersands afterwards. That follows from showing the name as supplied, and such a caller is unlikely, since the base class receives the same doubled string.

A null name currently just adds nothing to the concatenation, so the escaping has to let null through instead of calling Replace on it. A test should set a name with one ampersand and check that both label texts contain it doubled, that the base class still receives the single form, and that a name without ampersands yields the same texts as now. Several ampersands in one name, and a null name, are worth a case each.

@@ -53,8 +53,10 @@
             set
             {
                 base.ProductDisplayName = value;
-                labelMain.Text = rm.GetString("WelcomeInstallWizardFor") + " " + value + ".";
-                labelDescription.Text = rm.GetString("WizardWillInstallProduct") + " " + value + " " + rm.GetString("OnYourComputer") + "\n\n" + rm.GetString("ClickNext");
+                // The base class gets the name as supplied; only the label text needs escaping.
+                string labelName = EscapeForLabel(value);
+                labelMain.Text = rm.GetString("WelcomeInstallWizardFor") + " " + labelName + ".";
+                labelDescription.Text = rm.GetString("WizardWillInstallProduct") + " " + labelName + " " + rm.GetString("OnYourComputer") + "\n\n" + rm.GetString("ClickNext");
             }
         }
 
@@ -70,6 +72,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Doubles every ampersand in a product name so that a label draws it literally. A label
+        /// takes a single ampersand as the marker of an access key and does not show it.
+        /// A null name stays null and so adds nothing to the label text.
+        /// </summary>
+        private static string EscapeForLabel(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Replace("&", "&&");
         }
 
         #region Windows Form Designer generated code
